The mail panel can only show a mail body as one block of text. The body field is a fixed-size label, so a longer mail either overflows or has to be split into several mails by hand. Each of those mails then fades in and out on its own, and in auto-hide mode every piece gets the same few seconds.

Authors should be able to mark page breaks inside one mail body. The panel should show one page at a time and say which page it is on. Confirm, or the auto-hide timer, should turn the page. Only the last page closes the mail. Mails without a page break must behave exactly as they do today.

Today `displayMail` puts the whole translated or raw body into `textfield.text` in one assignment, and nothing afterwards changes it. With `autoHide <= 0`, the next confirm press goes straight to `hideCurrentDisplay`. With `autoHide > 0`, `startAutoHideTimer` waits `autoHide` seconds and then hides. In every case, one mail means one screen of text and one timer period. The renderers are probably built with a body label about 90 units high, which holds only a few lines. A longer body has nowhere to go. The only workaround is to queue several mails, and each one then pays for a full fade-out, a read mark and a fade-in.

I want one mail to carry several pages. I considered paging by measured text overflow. That depends on font metrics and layout timing, and it would break text at arbitrary places. An explicit marker in the body lets the author decide where a page ends. It also works for translated bodies, because the split happens after `Lang.get`. I make the marker a public field `pageBreak`, defaulting to `[page]`. A body that does not contain it is returned untouched as a single page. A null body is also returned as a single page, so `textfield.text` gets exactly what it gets today. The null check runs before any string call, so it cannot throw.

When the marker is present, the body is split on it and each piece is trimmed. Authors can then write the marker on its own line without leaving stray newlines at the top or bottom of a page. Empty pieces are dropped, so a marker at the very start or end, or two markers in a row, do not create blank pages. If nothing but markers remains, there is still one page holding `string.Empty`. The panel still opens, the mail is still marked read, and the literal marker text never appears. An empty `pageBreak` turns paging off, because `Split` with an empty separator would not split anything useful.

The instance keeps two pieces of state: the array `pages` and the index `currentPage`. They are per instance on purpose. `renderingMail` is static so that only one mail shows at a time across all renderers. Each renderer still subscribes to `InputManager.onConfirm` on its own, though, so a renderer that is not showing anything also receives every confirm press. `pages` starts as an empty array and is emptied again in `hideCompleted`. That makes `hasNextPage` false on any idle renderer, and a confirm there falls through to `hideCurrentDisplay`. That method already only resets `waiting` to false while `rootLayer` is inactive.

`onConfirm` keeps its first rule: input during a fade is ignored. After that, with `autoHide <= 0`, a press shows the next page if there is one. Only a press on the last page starts the hide. Turning a page only swaps the text, so there is no fade between pages. Each press therefore advances exactly one page, and the fade guard still stops the opening press from skipping the first page while it is fading in. A mail with one page needs no extra press, so existing dialog mails keep their feel.

The timer needs the same rule. Waiting once and then hiding would cut a three-page system mail off after its first page. `startAutoHideTimer` therefore becomes a loop. While there is a next page, it waits `autoHide` seconds and turns the page. After the last page it waits once more and then calls `hideCurrentDisplay`. With `autoHide > 0`, confirm never hides the mail, so nothing else can close it mid-loop. A one-page mail goes through zero loop iterations and one wait, which is the same as today.

`waiting` is something other code waits on. One piece of code polls `while(MailRenderer.waiting)` and another polls `while(!m.read && !MailRenderer.waiting)`. I leave it alone. It is still set to true at the end of `displayMail` and false in `hideCurrentDisplay`. Page turns touch neither place, so `waiting` stays true across all pages of a mail. Those loops therefore see a multi-page mail as one long display, which is what they mean. The comment that `waiting` stays true until the fade-out starts remains correct.

A reader needs to know whether more is coming. An optional `pageTextfield` shows `current/total`, such as `2/3`, only when a mail has more than one page. For single-page mails it is set to `string.Empty`, so existing layouts that never assign it show nothing new. It is cleared in `Start` so a placeholder from the scene does not flash. It takes the speaker colour next to the other two labels in `displayMail`. In `hideCompleted` it is cleared and reset to white, like the other labels. An optional `pageSound` plays on every turn but not on the first page, because `openSound` already covers that. The sound goes through `Utils.PlaySound(..., transform)`, the same way as the existing clips.

Page handling is split into small helpers. `showPage` sets the index, the text and the indicator. `turnPage` advances and plays the sound. `hasNextPage` holds the bound check. Both confirm handling and the timer share these, so the two paths cannot drift apart. `displayMail` now computes the body exactly as before, passes it to `splitPages` and calls `showPage(0)`. That happens at the same point where the text used to be assigned: after `rootLayer.SetActive(true)` and before the timer starts. The timer therefore always starts on page 0 with `currentPage` already set.

Example one: a mail with body `Hello` on a renderer with `autoHide` 0. Today the panel shows `Hello`, one confirm fades it out, and the mode is restored. With paging, `splitPages` finds no marker and returns `{"Hello"}`. The indicator stays empty, `hasNextPage` is false, and the first confirm after the fade-in hides the mail. The result is identical.

Example two: body `Hello\n[page]\nWorld`. Today the label shows that whole string, including the literal `[page]`. On the system renderer, which uses `autoHide` 3, it vanishes after 3 seconds. With paging the pages are `{"Hello", "World"}`. On that renderer, `Hello` with indicator `1/2` stays for 3 seconds. Then `World` with `2/2` stays for 3 more, and then the fade-out begins. On a confirm-driven renderer, the first press after the fade-in shows `World` and the second press hides the mail. `markCurrentMailRead` still runs only once, in `hideCompleted`, so the savegame sees one mail read, as it should.

One more edge case: `hideCompleted` returns early when `SaveGame.current.selectedMail` is null. I reset `pages` and `currentPage` only after `rootLayer.SetActive(false)`, next to `markCurrentMailRead`. The page state is therefore cleared exactly when the panel really closes. On that early-return path the panel is still showing, and its pages stay consistent with it. The new `using System.Collections.Generic` is needed for the `List<string>` that collects the pieces.

Tests should pin down a few cases. A body without the marker must come back as one identical string, with no trimming. A null body must give a single null page. Leading, trailing and doubled markers must give no empty pages. A body made only of markers must give one empty page. With `autoHide <= 0`, confirm during a fade must still do nothing, and N pages must need exactly N presses to close. With `autoHide > 0`, the mail must close after N times `autoHide` seconds. `waiting` must stay true until the last page starts fading out, and the indicator text must be empty for single-page mails.

@@ -1,14 +1,16 @@
 /*
  * Shows queued mails from the current savegame one at a time in a fading panel, optionally only
  * those whose type is listed in typeFilter. Update polls for the next unread mail while nothing is
- * rendering; displayMail fills the text, may switch the game to Dialog mode and marks the speaker
- * as talking. Hiding starts either from confirm input or from the autoHide timer, and the fade-out
- * callback marks the mail read and restores mode, colors and the static renderingMail so the next
- * mail can show.
+ * rendering; displayMail splits the body into pages at pageBreak, fills the text with the first
+ * page, may switch the game to Dialog mode and marks the speaker as talking. Confirm input or the
+ * autoHide timer turns to the next page; on the last page it starts hiding instead, and the
+ * fade-out callback marks the mail read and restores mode, colors and the static renderingMail so
+ * the next mail can show.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MailRenderer : MonoBehaviour {
 	
@@ -18,18 +20,34 @@
 	public Text titleTextfield;	
 	public AudioClip openSound, closeSound;
 	/// <summary>
-	/// Seconds until the mail hides by itself; 0 or less hides on confirm instead, and only exactly
-	/// 0 switches to Dialog mode.
+	/// Seconds each page stays before the next page shows or, after the last page, the mail hides
+	/// by itself; 0 or less turns pages and hides on confirm instead, and only exactly 0 switches
+	/// to Dialog mode.
 	/// </summary>
 	public float autoHide = 0;
 	public Texture2D speechBubble;
 	public bool translateBody=true, translateSubject=true;
 	public float fadeInTime = 0.3f, fadeOutTime = 0.7f;
+	/// <summary>
+	/// Marker that splits a (translated) mail body into pages. A body without the marker is shown
+	/// as a single page, exactly as written.
+	/// </summary>
+	public string pageBreak = "[page]";
+	/// <summary>
+	/// Optional label showing "current/total" while a mail has more than one page.
+	/// </summary>
+	public Text pageTextfield;
+	public AudioClip pageSound;
 	
 	protected CanvasGroup canvasgroup;
 	protected Fader fader = new Fader();
 	protected Game.Mode oldGameMode;
 	protected Character speaker;
+	/// <summary>
+	/// Pages of the mail this instance is showing, empty while it shows nothing.
+	/// </summary>
+	protected string[] pages = new string[0];
+	protected int currentPage = 0;
 	
 	/// <summary>
 	/// Static, so across all MailRenderer instances only one mail is displayed at a time.
@@ -45,6 +63,10 @@
 				canvasgroup.alpha=0;
 			}
 			rootLayer.SetActive(false);
+		}
+		
+		if (pageTextfield != null){
+			pageTextfield.text = string.Empty;
 		}
 		
 		InputManager.onConfirm += onConfirm;
@@ -106,7 +128,12 @@
 		if (fader.isFading) return;
 		
 		if (autoHide <= 0) {
-			hideCurrentDisplay();
+			// Each press turns one page; only the press on the last page hides the mail.
+			if (hasNextPage()){
+				turnPage();
+			} else {
+				hideCurrentDisplay();
+			}
 		}
 	}
 	
@@ -128,7 +155,8 @@
 		}
 		
 		rootLayer.SetActive(true);
-		textfield.text = translateBody ? Lang.get(mail.bodyLID) : mail.bodyLID;
+		pages = splitPages(translateBody ? Lang.get(mail.bodyLID) : mail.bodyLID);
+		showPage(0);
 		if (titleTextfield != null) {
 			titleTextfield.text = translateSubject ? Lang.get(mail.subjectLID) : mail.subjectLID;
 		}
@@ -148,6 +176,9 @@
 			if (titleTextfield!=null){
 				titleTextfield.color = speaker.color;
 			}
+			if (pageTextfield!=null){
+				pageTextfield.color = speaker.color;
+			}
 		}	
 		
 		// waiting stays true until hideCurrentDisplay starts the fade-out.
@@ -165,7 +196,56 @@
 		return c;
 	}
 	
+	/// <summary>
+	/// Splits body at pageBreak into trimmed, non-empty pages. A body without the marker stays one
+	/// untouched page.
+	/// </summary>
+	protected string[] splitPages(string body){
+		if (body == null || string.IsNullOrEmpty(pageBreak) || body.IndexOf(pageBreak) < 0){
+			return new string[] { body };
+		}
+		
+		string[] parts = body.Split(new string[] { pageBreak }, System.StringSplitOptions.None);
+		List<string> result = new List<string>();
+		for(int i=0; i < parts.Length; i++){
+			string part = parts[i].Trim();
+			if (part.Length > 0){
+				result.Add(part);
+			}
+		}
+		
+		// A body made only of markers still shows as one (blank) page.
+		if (result.Count == 0){
+			result.Add(string.Empty);
+		}
+		return result.ToArray();
+	}
+	
+	protected bool hasNextPage(){
+		return currentPage + 1 < pages.Length;
+	}
+	
+	protected void showPage(int index){
+		currentPage = index;
+		textfield.text = pages[index];
+		if (pageTextfield != null){
+			pageTextfield.text = pages.Length > 1 ? (index + 1) + "/" + pages.Length : string.Empty;
+		}
+	}
+	
+	protected void turnPage(){
+		showPage(currentPage + 1);
+		
+		if (pageSound)
+			Utils.PlaySound(pageSound, transform);
+	}
+	
 	IEnumerator startAutoHideTimer(){
+		// Every page stays for autoHide seconds; the mail hides after the last page.
+		while (hasNextPage()){
+			yield return new WaitForSeconds(autoHide);
+			turnPage();
+		}
 		yield return new WaitForSeconds(autoHide);
 		hideCurrentDisplay();
 	}
@@ -189,6 +269,8 @@
 		
 		rootLayer.SetActive(false);
 		SaveGame.current.markCurrentMailRead();
+		pages = new string[0];
+		currentPage = 0;
 		
 		if (autoHide==0){
 			// Restores the mode saved in displayMail, only in the case where displayMail switched
@@ -208,6 +290,10 @@
 		if (titleTextfield != null){
 			titleTextfield.color = Color.white;
 		}	
+		if (pageTextfield != null){
+			pageTextfield.text = string.Empty;
+			pageTextfield.color = Color.white;
+		}
 		speaker = null;
 	}
 }
